The layout tests always start a form on its default tab page and then switch pages by hand, so nothing checks a form that opens on another page. The tab test only checks switching away from the first page, never switching back. The add-component button test only covers a press on the arrow, not a press on the button body. Growing the form is checked, but shrinking it back is not. I want tests to be able to open the form on a chosen page, and I want these missing cases covered.

Today `ShowForm` takes no arguments. It builds a `Form1`, shows it, pumps messages once with `Application.DoEvents` and returns the form. Any test that needs a page other than the default sets it afterwards with `Field<TabbedControlGroup>(form, "lcgTabs").SelectedTabPage = Field<LayoutControlGroup>(form, ...)`. That long line appears twice: once for "lcgPricing" and once for "lcgComponents". So the starting page is never part of how a form is shown. No test covers a form whose first pumped messages already run with a non-default page selected.

The small option I want is an optional page name on `ShowForm`. When it is given, the named `LayoutControlGroup` becomes the selected page of "lcgTabs" after `Show` and before the `DoEvents` call. The layout then settles on that page the same way it settles on the default one. Callers that pass nothing, which today is every test, still get exactly what they get now: show, pump, return.

The selection itself becomes a small `SelectPage` helper that takes the form and a page field name. Both the new `ShowForm` option and the tab test use it. I could have inlined the assignment inside `ShowForm` and left the test's long line alone. But the same expression would then appear twice, and a helper named for what it does reads better at the point where the tab test flips pages.

The tab test gains a second direction. After switching to "lcgPricing" it already asserts that the general control is hidden and the pricing control is visible, with no `DoEvents` in between. I add a switch back with the same promptness and check the opposite pair. I don't know the name of the page field that holds "lcSaleAccount", and I don't want to guess one. So the test reads `tabs.SelectedTabPage` before the first switch and restores that page object. This works whatever the default page is called. The comment above the switch says the asserts run with no `DoEvents` in between, so I extend it to say this holds in both directions.

A new fact, `AFormShownOnAPageShowsOnlyThatPagesControls`, uses the option directly. It opens the form on "lcgPricing" and asserts that the "lcSaleAccount" control is hidden and the "lcBomTotalCost" control is visible. Today that state is only reached by switching after the form is up. Here it must hold once the first messages have run.

For the growing test, the comment says that after the form gains 300 pixels in width and height each button keeps its `Location`. That is only half of a resize. I add the reverse: the form gives the 300 pixels back, messages are pumped again, and the locations are compared to the same `before` list once more. For example, if "btnCopyItem" sits at some point P before the resize, it must be at P after the grow, and at P again after the shrink. The comment changes to name both steps. The original assertion after the grow stays exactly where it is.

The menu test currently does three things inline. It invokes the protected `OnMouseDown` by reflection with a left press at `button.Width - 4` and half height. It reads the `ContextMenuStrip` out of `PopupMenu`'s single private field of that type. It asserts on that menu. I want a second test that presses the button body, so both the press and the menu read turn into helpers next to `ShowForm`. `PressLeft(Control, int x)` keeps the left button, the single click and the half-height y. `MenuOf(DropDownButton)` keeps the `Single` over the private fields, so having no such field, or more than one, still fails as before. The explanatory comments move with the code to the helpers. The test itself keeps the remark about where x lies.

The existing menu test then opens straight on "lcgComponents" through the new option instead of switching after `ShowForm()`. One thing changes here: the page is now selected before the one `DoEvents` call rather than after it. That only gives the layout more chance to settle before `btnAddComponent` is looked up. It doesn't loosen anything. The test still asserts `menu.Visible`, and it still checks the ten captions from "Metal" through "Labor" in order.

The new menu case, `PressingTheAddComponentBodyOpensNoMenu`, presses at x = 4, four pixels inside the left edge. On a button 120 wide, the arrow press lands at 116 and the body press at 4, which is far from the arrow. That body press should not open the drop-down. If no menu has been built, the private field probably still holds null. So the assertion accepts either a null menu or one that is not visible, rather than dereferencing it blindly. I note this allowance in the comment on `MenuOf`.

There are two edge cases to keep in mind. First, a wrong page name passed to `ShowForm` or `SelectPage` fails through `Field` with a `NullReferenceException`, just as a wrong field name does everywhere else in this class. I keep that behaviour instead of adding a friendlier check, since the summary on `Field` already documents it. Second, `SelectPage` is only called when a page name is given, so a null argument means "stay on the default page" and never reaches `Field`.

Nothing outside this test class calls `ShowForm`, `Field` or the new helpers. The optional parameter keeps every existing call compiling unchanged, and no check is dropped. The hidden-item test and the `Items` walk are untouched because they have no page or resize dimension to cover. Together the changes pin down four things. A form can start on a non-default page. Page switching is symmetric and immediate. Shrinking back leaves the buttons in place. The arrow and the body of the add-component button behave differently.

@@ -26,13 +26,42 @@
         /// </summary>
         static T Field<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, Private).GetValue(form);
 
-        static Form1 ShowForm()
+        /// <summary>
+        /// Makes the named page of lcgTabs the selected one; the page is a LayoutControlGroup field
+        /// of the form.
+        /// </summary>
+        static void SelectPage(Form1 form, string page) =>
+            Field<TabbedControlGroup>(form, "lcgTabs").SelectedTabPage = Field<LayoutControlGroup>(form, page);
+
+        /// <summary>
+        /// Shows a new form and, when page is given, selects that tab page before the pending
+        /// messages run, so the test starts on it.
+        /// </summary>
+        static Form1 ShowForm(string page = null)
         {
             var form = new Form1();
             form.Show();
+            if (page != null)
+                SelectPage(form, page);
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// OnMouseDown is protected, so it is called by reflection: a left press at x, with y at
+        /// half height.
+        /// </summary>
+        static void PressLeft(Control button, int x) =>
+            typeof(Control).GetMethod("OnMouseDown", Private).Invoke(button,
+                new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, button.Height / 2, 0) });
+
+        /// <summary>
+        /// The menu is read from PopupMenu's one private ContextMenuStrip field; Single fails if
+        /// there is none or more than one. Tests that expect no menu allow the field to be null.
+        /// </summary>
+        static ContextMenuStrip MenuOf(DropDownButton button) =>
+            (ContextMenuStrip)typeof(PopupMenu).GetFields(Private)
+                .Single(f => f.FieldType == typeof(ContextMenuStrip)).GetValue(button.DropDownControl);
 
         [Fact]
         public void OnlyTheSelectedTabPagesControlsAreVisible()
@@ -45,10 +74,25 @@
                 Assert.False(pricing.Visible);
 
                 // Switching the tab page swaps visibility at once: the asserts below run with no
-                // DoEvents in between.
-                Field<TabbedControlGroup>(form, "lcgTabs").SelectedTabPage = Field<LayoutControlGroup>(form, "lcgPricing");
+                // DoEvents in between, in both directions.
+                var tabs = Field<TabbedControlGroup>(form, "lcgTabs");
+                var first = tabs.SelectedTabPage;
+                SelectPage(form, "lcgPricing");
                 Assert.False(general.Visible);
                 Assert.True(pricing.Visible);
+                tabs.SelectedTabPage = first;
+                Assert.True(general.Visible);
+                Assert.False(pricing.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFormShownOnAPageShowsOnlyThatPagesControls()
+        {
+            using (var form = ShowForm("lcgPricing"))
+            {
+                Assert.False(Field<LayoutControlItem>(form, "lcSaleAccount").Control.Visible);
+                Assert.True(Field<LayoutControlItem>(form, "lcBomTotalCost").Control.Visible);
             }
         }
 
@@ -73,8 +117,12 @@
                 var buttons = new[] { "btnCopyItem", "btnCopyBomOnly", "btnSaveAndNew" }.Select(name => form.Controls.Find(name, true).Single()).ToList();
                 var before = buttons.Select(b => b.Location).ToList();
                 // After the form gains 300 pixels in width and height and the layout messages that
-                // follow have run, each button must keep its Location.
+                // follow have run, each button must keep its Location, and again after the form
+                // gives those pixels back.
                 form.Size += new Size(300, 300);
+                Application.DoEvents();
+                Assert.Equal(before, buttons.Select(b => b.Location));
+                form.Size -= new Size(300, 300);
                 Application.DoEvents();
                 Assert.Equal(before, buttons.Select(b => b.Location));
             }
@@ -104,24 +152,31 @@
         [Fact]
         public void TheAddComponentArrowOpensAMenuOfItsLinkedCaptions()
         {
-            using (var form = ShowForm())
+            using (var form = ShowForm("lcgComponents"))
             {
-                Field<TabbedControlGroup>(form, "lcgTabs").SelectedTabPage = Field<LayoutControlGroup>(form, "lcgComponents");
                 var button = (DropDownButton)form.Controls.Find("btnAddComponent", true).Single();
-                // OnMouseDown is protected, so it is called by reflection. The x value sits 4
-                // pixels inside the right edge, e.g. 116 for a button 120 wide, and y sits at half
-                // height.
-                typeof(Control).GetMethod("OnMouseDown", Private).Invoke(button,
-                    new object[] { new MouseEventArgs(MouseButtons.Left, 1, button.Width - 4, button.Height / 2, 0) });
-                // The menu is read from PopupMenu's one private ContextMenuStrip field; Single
-                // fails if there is none or more than one.
-                var menu = (ContextMenuStrip)typeof(PopupMenu).GetFields(Private)
-                    .Single(f => f.FieldType == typeof(ContextMenuStrip)).GetValue(button.DropDownControl);
+                // The x value sits 4 pixels inside the right edge, e.g. 116 for a button 120 wide,
+                // which lies on the arrow.
+                PressLeft(button, button.Width - 4);
+                var menu = MenuOf(button);
                 Assert.True(menu.Visible);
                 Assert.Equal(new[] { "Metal", "Diamond", "Colored Stones", "Pearls", "Semi Mount", "Findings", "Inventory", "Other", "Additional", "Labor" },
                     menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
                 menu.Close();
             }
         }
+
+        [Fact]
+        public void PressingTheAddComponentBodyOpensNoMenu()
+        {
+            using (var form = ShowForm("lcgComponents"))
+            {
+                var button = (DropDownButton)form.Controls.Find("btnAddComponent", true).Single();
+                // 4 pixels inside the left edge lies on the button's body, far from the arrow.
+                PressLeft(button, 4);
+                var menu = MenuOf(button);
+                Assert.True(menu == null || !menu.Visible);
+            }
+        }
     }
 }
